A contract member declared as RegionEndpointSurrogate cannot be received: the incoming value is always turned into a RegionEndpoint, which does not fit the declared type. Such members should arrive as what they were sent as, while RegionEndpoint members keep working, so that the public data contract is usable directly.

On the receiving side, GetDeserializedObject looks only at the object it is handed. Whenever obj is a RegionEndpointSurrogate, it looks the region up by SystemName and returns a RegionEndpoint. The targetType argument, which says what the result is to be assigned to, plays no part. That is right when the contract declares RegionEndpoint, but wrong when it declares the surrogate type itself. Sending swaps only RegionEndpoint values, so a RegionEndpointSurrogate probably goes out as it is, and the two directions disagree.

Take a member declared as RegionEndpointSurrogate holding "us-east-1". Under the present lines the method receives that surrogate and hands back the endpoint for "us-east-1". A RegionEndpoint is not a RegionEndpointSurrogate, so the assignment has to fail, most likely as an invalid cast inside the serializer. With the target type consulted, the same call returns the surrogate it was given, SystemName still "us-east-1". For a member declared as RegionEndpoint, the same input still gives the result of RegionEndpoint.GetBySystemName("us-east-1").

I use IsAssignableFrom on the surrogate type rather than plain equality, so that a target derived from RegionEndpointSurrogate is not handed an endpoint either. The opposite test, converting only when the target is RegionEndpoint, is tempting but too narrow: a member declared as object gets an endpoint today, and callers may count on that. Asking whether the target is the surrogate type leaves object on the lookup path. A null targetType also stays there, because IsAssignableFrom answers false for null. Nothing about the data sent changes, as only the choice of returned object is affected.

The header comment says the endpoint is looked up again on receipt without qualification, so it needs the exception spelled out, and the round-trip comment should say which targets it covers. A test should call GetDeserializedObject with one surrogate and three targets: RegionEndpointSurrogate must return the same instance, while RegionEndpoint and object must both return the endpoint for that name. A full round trip through a DataContractSerializer, with a type holding one member of each kind, would also confirm that the serializer passes the declared member type as the target.

@@ -3,7 +3,8 @@
  * small data contract that carries only the region's system name. The contract-behavior attribute
  * installs the surrogate on each operation's DataContractSerializer behavior, on both the client
  * side and the service side. The surrogate swaps a RegionEndpoint for a RegionEndpointSurrogate
- * when sending and looks the endpoint up again by name when receiving.
+ * when sending and looks the endpoint up again by name when receiving. A value whose declared type
+ * is RegionEndpointSurrogate itself is not looked up; it is received as the surrogate.
  */
 using System;
 using System.CodeDom;
@@ -102,9 +103,16 @@
             }
             if (obj is RegionEndpointSurrogate)
             {
-                // A round trip works like this: an endpoint whose SystemName is "us-east-1" is
-                // sent as a surrogate holding "us-east-1" and is rebuilt here with
-                // RegionEndpoint.GetBySystemName("us-east-1").
+                // A contract may declare RegionEndpointSurrogate directly. A RegionEndpoint could
+                // not be assigned to such a target, so the surrogate is handed over as it is.
+                if (typeof(RegionEndpointSurrogate).IsAssignableFrom(targetType))
+                {
+                    return obj;
+                }
+
+                // For every other target a round trip works like this: an endpoint whose
+                // SystemName is "us-east-1" is sent as a surrogate holding "us-east-1" and is
+                // rebuilt here with RegionEndpoint.GetBySystemName("us-east-1").
                 return RegionEndpoint.GetBySystemName(((RegionEndpointSurrogate)obj).SystemName);
             }
 
